The level builder takes a single yes/no switch for crane box slots, and every other part of the work site is hard-coded inside it. That includes the 4-by-3 grass grid, the 24 street slots and the two box slots. Adding a level or changing a site's size means editing the builder and wiring another scene name by hand. Level scenes should instead be described by their site: how many grass, street, box and crane box slots each one lays out. A caller should be able to add a level before registration. Level1 and Level2 must come out exactly as they do today.

Today the two level scenes are registered as two lambdas, `() => Level(false)` and `() => Level(true)`, and the builder turns that flag into a single difference. With it set, `game.CraneBoxesAreas` gets a "CraneSlots" parent with three children. Without it, the field is null. Every other slot row is a literal inside the builder. The grass grid is `Slots("Grass", 12, ...)` with `i % 4` and `i / 4`. The streets are 24 slots starting at x = -115. The box slots are two at `-40 + 80 * i`. The file's own header says the two variants "differ only in whether crane box slots exist".

This makes the flag a poor description of a level. A third site could want a shorter street, a wider grass grid or two crane slots instead of three. For any of these, someone has to widen the builder's signature, change the literal positions and add another `Engine.AddScene` line. The positions also hide a pattern. The streets run from -115 to 115 and the crane slots from -20 to 20, so both rows are centred on x = 0, and the box slots at -40 and 40 are centred too. The numbers are written out rather than derived, so the centring breaks as soon as a count changes.

I want a small public `Site` type that holds the counts. Its fields are `GrassColumns`, `GrassRows`, `Streets`, `BoxSlots` and `CraneSlots`. The defaults are exactly Level1's: 4, 3, 24, 2 and 0. `Level` then takes a `Site` instead of a bool. Registration loops over a public list of scene names paired with sites. Level2's entry is `new Site { CraneSlots = 3 }`, which matches the current claim that it is Level1 plus crane slots.

I considered keeping the bool and adding optional integer parameters to `Level`. That makes the builder's signature the level description, and the lambdas in `Register` grow into long argument lists. A named type with one field per slot row reads better, and its defaults are the common case. I also considered a builder per level. That would copy the whole HUD and prefab wiring for every level, which the shared builder exists to avoid.

For the table itself I use a `List<KeyValuePair<string, Site>>` rather than a `Dictionary`. Registration order should stay Splash, Menu, Level1, Level2 as today. A list keeps that order by definition, while a dictionary's enumeration order is an implementation detail I do not want `Engine` to depend on. A list also lets a caller, such as the game's start-up or a test, append a level before calling `Register()`. That is the point of the change. `Register()` keeps its name and takes no arguments, so the start code that sets `PushUrl` and then calls `Register()` behaves exactly as before.

The loop needs care with closures. Older C# compilers share one iteration variable across all passes of a `foreach`. A lambda that captures it directly could leave every level scene building the last site. So I copy `level.Value` into a local inside the loop body and capture that local. Each scene's builder then keeps its own `Site` reference. This also means the site is read when the scene loads, not when it is registered. A field changed after `Register()` reaches later loads, which is a different timing from `PushUrl`, whose value is read when the menu is built.

The positions become functions of the counts, chosen so the defaults give today's numbers. Grass keeps its origin at (-30, 0, 10) and steps of 10. The column count replaces the literal 4 in both `i % columns` and `i / columns`, and the slot count is columns times rows. Streets start at `-5 * (Streets - 1)` with steps of 10, so 24 streets start at -5 × 23 = -115 and end at -115 + 230 = 115. Box slots start at `-40 * (BoxSlots - 1)` with steps of 80, so two give -40 and 40. Crane slots start at `-10 * (CraneSlots - 1)` with steps of 20, so three give -20, 0 and 20 at z = 50.

Here is Level1 before and after. Before, `Level(false)` makes Grass0 to Grass11, with Grass5 at (-20, 0, 20), Streets0 at (-115, 0, -20), BoxSlots0 and BoxSlots1 at x = -40 and 40, and a null `CraneBoxesAreas`. After, `Level(new Site())` computes 4 × 3 = 12 grass slots. Grass5 is column 5 % 4 = 1 and row 5 / 4 = 1, so it sits at (-30 + 10, 0, 10 + 10) = (-20, 0, 20). The street start is -115 and the box start is -40. `CraneSlots` is 0, so the field is again null.

A new site shows what was impossible before without rewriting the builder. Take `new Site { Streets = 10, CraneSlots = 2 }`. Its streets start at -5 × 9 = -45 and end at 45. Its crane slots start at -10 × 1 = -10, so they sit at x = -10 and 10. Its grass and box slots are Level1's.

Then there are the edge cases. The crane test is `site.CraneSlots > 0`, so zero or a negative count leaves the field null, exactly as the false flag did. That keeps the "null, not an empty transform" contract for any site without crane slots. For the other rows I keep calling `Slots` even with a zero count, which gives an empty parent transform as before. `GameController` probably expects those fields to be set, so I do not turn them into nulls. A `GrassColumns` of 0 cannot divide by zero, because the count is then 0 and `Slots` never calls the position function. Negative counts likewise make `Slots` create no children.

The rest of the builder does not move: the machines, the box templates, the material areas and the HUD stay as they are. The header comment describing Level's two variants has to be rewritten to describe sites and the level table instead. The comment above the grass grid has to say that its numbers hold for Level1's four columns, and so does the remark in `Slots` about Grass0 to Grass11. The `Level` summary should mention that the site decides the slot rows. The class summary still lists Splash, Menu, Level1 and Level2, which remains true.

I place `Site` next to the other layout data, just before the control `Layout` table, because it plays the same role for the work site that `Layout` plays for on-screen controls. The level list sits directly above `Register`, because that is where a reader looks to learn which scenes exist. The contracts in the menu still name Level1 and Level2, and both names stay in the list, so every starter contract still loads a real scene.

A test should pin down that nothing visible changes for the two existing levels. After loading Level1, the grass parent should have twelve children with Grass5 at (-20, 0, 20). Streets0 and Streets23 should sit at x = -115 and 115, and `CraneBoxesAreas` should be null. After loading Level2, CraneSlots0 to CraneSlots2 should sit at x = -20, 0 and 20 with z = 50. A further case should append a third entry to the list before `Register()`. With `Streets = 10` and `CraneSlots = 2`, loading it should give streets from -45 to 45 and two crane slots at -10 and 10. That case proves the table, not just the defaults, drives the layout.

@@ -4,9 +4,10 @@
  * as a saved scene would. Shared shapes come from helpers: Label and Button for interface pieces,
  * Controls for a machine's on-screen controls placed by Layout, Areas for material targets, Slots
  * for rows of positions, and Prefab for templates handed to Engine.MakePrefab. Menu holds the
- * contract map, objectives, shop and energy; Level builds the work site, the five machine prefabs
- * and the HUD, and its two variants differ only in whether crane box slots exist. PushUrl must be
- * set before Menu runs.
+ * contract map, objectives, shop and energy; Level builds the work site from a Site, the five
+ * machine prefabs and the HUD. Each level scene is one entry in Levels, naming its Site: how many
+ * grass, street, box and crane box slots it lays out. Entries added to Levels before Register runs
+ * become scenes too. PushUrl must be set before Menu runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,26 @@
     // Where the map's push request posts; the start points it at the push stand-in on this machine.
     public static string PushUrl;
 
+    // Every level scene in registration order, each with its site. Level2 is Level1 with three
+    // crane box slots; entries added before Register runs are registered after these.
+    public static readonly List<KeyValuePair<string, Site>> Levels = new List<KeyValuePair<string, Site>>
+    {
+        new KeyValuePair<string, Site>("Level1", new Site()),
+        new KeyValuePair<string, Site>("Level2", new Site { CraneSlots = 3 })
+    };
+
     public static void Register()
     {
         Engine.AddScene("Splash", Splash);
         Engine.AddScene("Menu", Menu);
-        // Both levels share one builder; only Level2 gets crane box slots.
-        Engine.AddScene("Level1", () => Level(false));
-        Engine.AddScene("Level2", () => Level(true));
+        // All levels share one builder and differ only by their site.
+        foreach (var level in Levels)
+        {
+            // A copy per pass, so each scene's builder keeps its own site; the site's fields are
+            // read each time the scene loads.
+            var site = level.Value;
+            Engine.AddScene(level.Key, () => Level(site));
+        }
     }
 
     static void Splash()
@@ -183,9 +197,10 @@
 
     /// <summary>
     /// The Cameras root and the UI camera start inactive; the main camera sits under Cameras/Pivot,
-    /// beside the free-look camera script on Cameras.
+    /// beside the free-look camera script on Cameras. The site's counts decide the grass, street,
+    /// box and crane box slot rows.
     /// </summary>
-    static void Level(bool withCrane)
+    static void Level(Site site)
     {
         var game = Add<GameController>(Obj("GameController"));
         game.Cameras = Inactive(Obj("Cameras"));
@@ -195,14 +210,21 @@
         Add<EdgeDetectEffect>(camera).shader = new Shader { name = "EdgeDetect" };
         game.NGUI_Cam = Inactive(Obj("UICamera"));
         Add<Camera>(game.NGUI_Cam);
-        // Grass slots form a 4-by-3 grid: i = 5 gives column 1 and row 1, so Grass5 sits at (-20,
-        // 0, 20).
-        game.GrassGrid = Slots("Grass", 12, i => new Vector3(-30 + 10 * (i % 4), 0, 10 + 10 * (i / 4)));
-        // Twenty-four street slots run along z = -20 from x = -115 to x = 115 in steps of 10.
-        game.Streets = Slots("Streets", 24, i => new Vector3(-115 + 10 * i, 0, -20));
-        game.MoreBoxesAreas = Slots("BoxSlots", 2, i => new Vector3(-40 + 80 * i, 0, 0));
-        // Without the crane this field is null, not an empty transform.
-        game.CraneBoxesAreas = withCrane ? Slots("CraneSlots", 3, i => new Vector3(-20 + 20 * i, 0, 50)) : null;
+        // Grass slots fill the site's grid row by row from (-30, 0, 10): with Level1's 4 columns,
+        // i = 5 gives column 1 and row 1, so Grass5 sits at (-20, 0, 20).
+        var columns = site.GrassColumns;
+        game.GrassGrid = Slots("Grass", columns * site.GrassRows, i => new Vector3(-30 + 10 * (i % columns), 0, 10 + 10 * (i / columns)));
+        // Street slots are centred on x = 0: Level1's 24 run along z = -20 from x = -115 to x = 115
+        // in steps of 10.
+        var streetStart = -5 * (site.Streets - 1);
+        game.Streets = Slots("Streets", site.Streets, i => new Vector3(streetStart + 10 * i, 0, -20));
+        // Box slots are centred on x = 0 too: Level1's two sit at x = -40 and 40.
+        var boxStart = -40 * (site.BoxSlots - 1);
+        game.MoreBoxesAreas = Slots("BoxSlots", site.BoxSlots, i => new Vector3(boxStart + 80 * i, 0, 0));
+        // A site without crane slots leaves this field null, not an empty transform; Level2's three
+        // sit at x = -20, 0 and 20.
+        var craneStart = -10 * (site.CraneSlots - 1);
+        game.CraneBoxesAreas = site.CraneSlots > 0 ? Slots("CraneSlots", site.CraneSlots, i => new Vector3(craneStart + 20 * i, 0, 50)) : null;
         game.Loader = LoaderPrefab();
         game.SteamRoller = SteamrollerPrefab();
         game.Mixer = MixerPrefab();
@@ -384,6 +406,22 @@
         return machine;
     }
 
+    // The slots of one work site; the defaults are Level1's site and positions follow from the counts.
+    public class Site
+    {
+        // Grass slots form a grid this many columns wide and rows deep, 10 units apart from
+        // (-30, 0, 10).
+        public int GrassColumns = 4;
+        public int GrassRows = 3;
+        // Street slots run in one row along z = -20, 10 units apart and centred on x = 0.
+        public int Streets = 24;
+        // Box slots sit 80 units apart along x, centred on x = 0.
+        public int BoxSlots = 2;
+        // Crane box slots sit 20 units apart along z = 50, centred on x = 0; zero leaves
+        // GameController.CraneBoxesAreas null.
+        public int CraneSlots;
+    }
+
     // Where each on-screen control sits: the top left of a 120 pixel square, by the controls' field names.
     static readonly Dictionary<string, Vector2> Layout = new Dictionary<string, Vector2>
     {
@@ -437,7 +475,7 @@
         var parent = Obj(name).transform;
         for (int i = 0; i < count; i++)
         {
-            // Children are named by index, Grass0 to Grass11 for the grass grid; the position
+            // Children are named by index, Grass0 to Grass11 for Level1's grass grid; the position
             // function is called three times per slot.
             Obj(name + i, parent, position(i).x, position(i).y, position(i).z);
         }
